The upgrade weapon row throws in the middle of filling itself when a weapon's data does not fit the configured sprite arrays. This happens when a weapon's type is 0 or larger than the number of background sprites, or when the weapon sprite array is shorter than the name mapping expects. The row is then left half-updated. It shows the new level text but the old sprites, and a click still reports the previously shown weapon. Unexpected data should instead show a placeholder sprite and leave the row fully and correctly filled.

SetData fills a recycled cell in a fixed order. For the first slot it writes the "+level" text, then looks up backgrounds[data.type - 1], then picks a weapon sprite from weapons by a switch on nameWeapon. Only after that does it store OnClick, wp1 and wp2. The second slot follows the same pattern: it activates background2, writes lv2Text, indexes backgrounds[data2.type - 1], and switches on data2.nameWeapon. Every array access is a raw index with no bounds check, and the existing comments simply state the conditions callers must meet: type between 1 and the array length, and at least seven weapon sprites.

When any of those conditions fails, C# throws IndexOutOfRangeException. Because of the order of the work, the failure does more damage than a missing sprite. Take a first weapon with type 0 and level 3. lv1Text already reads "+3", then backgrounds[-1] throws. The rest of the method never runs, so OnClick, wp1 and wp2 still hold whatever this recycled cell showed last. The button listeners are registered once in Start and read those fields. A tap on the first slot therefore reports the previous weapon through the previous callback, while the label shows the new level. The exception also escapes into the scroller's cell-view code in the frames that call SetData, which probably breaks laying out the remaining rows.

The second slot fails in a slightly different way. There, OnClick, wp1 and wp2 are already assigned before data2 is examined. If data2.type is out of range, the object is active, lv2Text is updated and the background and weapon sprites are stale. The stored references are correct, but the exception still propagates to the caller.

The weapon lookup has a similar trap. Any name outside the six listed strings reaches the default branch and reads weapons[6]. If the sprite array in the prefab holds only six entries, every unknown name throws. So does a row whose first weapon is named correctly but whose second is not. The six known names can also throw if the array is shorter still.

The fix I want keeps every valid input exactly as it is today and turns every invalid index into a fallback sprite. For backgrounds, an out-of-range type falls back to backgrounds[0], the sprite for type 1. That is the most neutral choice, because type numbers carry meaning and the last entry would suggest a specific tier. For weapons, an out-of-range index falls back to the last sprite in the array. In a correctly configured prefab that is weapons[6], the one already used for unknown names, so the fallback matches what the code treats as "generic weapon" today. If an array is empty or unassigned, the lookup returns null rather than throwing. The Image then simply has no sprite, which is still better than a half-filled row.

I want two small private helpers, BackgroundSprite(int type) and WeaponSprite(int index), and both slots call them. The type-to-index arithmetic, type minus one, moves into BackgroundSprite, so the two background lines just pass data.type and data2.type. Each case in both switches stops indexing weapons directly and calls WeaponSprite with the same number it used before. The mapping from names to indexes, including the exact strings such as "cyclone egde", stays character for character, because stored weapon data almost certainly uses those spellings.

The code suggests another approach: move the OnClick, wp1 and wp2 assignments to the top of SetData so a throw at least leaves the click state right. That only treats the symptom. The cell would still show a stale sprite, and the exception would still reach the scroller. Wrapping the body in try/catch would be worse, since it hides the cause and leaves the same partial state. Folding both switches into one name-to-index helper is tempting given the duplication. But it is a larger restructuring than this fix needs, and it would touch lines whose behaviour does not change. I keep the switches and only route their array reads through the safe lookup.

The callers pass _data1[dataIndex] with either _data2[dataIndex] or null, plus SetWeapon. None of those call sites changes. For any weapon whose type lies between 1 and backgrounds.Length, and whose name maps inside weapons, the new lookup returns the same element as the old direct index. Rows that render today render identically. The only observable difference is for data that used to throw.

The early return on a null first weapon stays as it is, along with its documentation about keeping previous content. The same holds for the rule that hiding the second slot deactivates only background2. Those are separate behaviours, and this task is only about lookups that throw. The comments above the first slot's lookups currently state hard preconditions. They have to be rewritten to describe the fallback. Otherwise they would claim that type "must" lie in range and that the array "needs" seven sprites, which is no longer true.

Consider two examples with a three-entry backgrounds array and a seven-entry weapons array. A weapon with type 4 named "blaze blade" at level 2 currently sets "+2" and then throws on backgrounds[3]. With the change it gets backgrounds[0] and weapons[1], and wp1 and OnClick are stored. Now take a six-entry weapons array and a second weapon named "iron club" with type 2. Currently the row activates background2, sets the level, sets backgrounds[1], then throws on weapons[6]. With the change the default branch asks for index 6, WeaponSprite sees that 6 is not below 6 and falls back to weapons[5], and SetData returns normally.

Tests should cover each boundary. Type 1 and type equal to backgrounds.Length must pick the first and last background unchanged. Type 0, a negative type and type backgrounds.Length + 1 must all yield backgrounds[0] without throwing. An unknown name must give weapons[6] with seven sprites and weapons[5] with six. After an out-of-range call, invoking the first button must hand the new weapon and index 0 to the new callback, not the old one. A test with an empty backgrounds array should confirm that the Image ends up with a null sprite and no exception.

The helpers read the serialized fields at call time. They hold no state, so recycling and repeated SetData calls behave as before. They use only plain array indexing and the Sprite type the file already depends on, so no new import is required.

@@ -48,47 +48,47 @@
                 return;
             }
             lv1Text.text = "+" + data.level;
-            // type counts from 1: type 1 uses backgrounds[0] and type 3 uses backgrounds[2]. So
-            // type must lie between 1 and the array length.
-            background1.sprite = backgrounds[data.type - 1];
+            // type counts from 1: type 1 uses backgrounds[0] and type 3 uses backgrounds[2]. A
+            // type outside 1 to the array length falls back to backgrounds[0] instead of throwing.
+            background1.sprite = BackgroundSprite(data.type);
             // Names must match these strings exactly. They map to weapons[0] through weapons[5],
-            // and any other name falls back to weapons[6], so the array needs at least seven
-            // sprites.
+            // and any other name falls back to weapons[6]. If the array is shorter than that, the
+            // last sprite in it is used instead of throwing.
             switch (data.nameWeapon)
             {
                 case "thunder rapier":
                     {
-                        weapon1.sprite = weapons[0];
+                        weapon1.sprite = WeaponSprite(0);
                     }
                     break;
                 case "blaze blade":
                     {
-                        weapon1.sprite = weapons[1];
+                        weapon1.sprite = WeaponSprite(1);
                     }
                     break;
                 case "cyclone egde":
                     {
-                        weapon1.sprite = weapons[2];
+                        weapon1.sprite = WeaponSprite(2);
                     }
                     break;
                 case "jade steel":
                     {
-                        weapon1.sprite = weapons[3];
+                        weapon1.sprite = WeaponSprite(3);
                     }
                     break;
                 case "eclipse sabre":
                     {
-                        weapon1.sprite = weapons[4];
+                        weapon1.sprite = WeaponSprite(4);
                     }
                     break;
                 case "emperor sword":
                     {
-                        weapon1.sprite = weapons[5];
+                        weapon1.sprite = WeaponSprite(5);
                     }
                     break;
                 default:
                     {
-                        weapon1.sprite = weapons[6];
+                        weapon1.sprite = WeaponSprite(6);
                     }
                     break;
             }
@@ -103,42 +103,42 @@
                 background2.gameObject.SetActive(true);
                 lv2Text.text = "+" + data2.level;
                 // Uses the same type-to-background and name-to-sprite mapping as the first slot.
-                background2.sprite = backgrounds[data2.type - 1];
+                background2.sprite = BackgroundSprite(data2.type);
                 switch (data2.nameWeapon)
                 {
                     case "thunder rapier":
                         {
-                            weapon2.sprite = weapons[0];
+                            weapon2.sprite = WeaponSprite(0);
                         }
                         break;
                     case "blaze blade":
                         {
-                            weapon2.sprite = weapons[1];
+                            weapon2.sprite = WeaponSprite(1);
                         }
                         break;
                     case "cyclone egde":
                         {
-                            weapon2.sprite = weapons[2];
+                            weapon2.sprite = WeaponSprite(2);
                         }
                         break;
                     case "jade steel":
                         {
-                            weapon2.sprite = weapons[3];
+                            weapon2.sprite = WeaponSprite(3);
                         }
                         break;
                     case "eclipse sabre":
                         {
-                            weapon2.sprite = weapons[4];
+                            weapon2.sprite = WeaponSprite(4);
                         }
                         break;
                     case "emperor sword":
                         {
-                            weapon2.sprite = weapons[5];
+                            weapon2.sprite = WeaponSprite(5);
                         }
                         break;
                     default:
                         {
-                            weapon2.sprite = weapons[6];
+                            weapon2.sprite = WeaponSprite(6);
                         }
                         break;
                 }
@@ -160,5 +160,38 @@
             // row holds only one weapon.
             OnClick(wp2, 1);
         }
+        /// <summary>
+        /// Background for a type counted from 1. A type outside the array falls back to the first
+        /// background so that bad data never stops SetData halfway.
+        /// </summary>
+        private Sprite BackgroundSprite(int type)
+        {
+            if (backgrounds == null || backgrounds.Length == 0)
+            {
+                return null;
+            }
+            int index = type - 1;
+            if (index < 0 || index >= backgrounds.Length)
+            {
+                index = 0;
+            }
+            return backgrounds[index];
+        }
+        /// <summary>
+        /// Weapon sprite at the given index. An index outside the array falls back to the last
+        /// sprite, the one unknown names use when the array is fully set up.
+        /// </summary>
+        private Sprite WeaponSprite(int index)
+        {
+            if (weapons == null || weapons.Length == 0)
+            {
+                return null;
+            }
+            if (index < 0 || index >= weapons.Length)
+            {
+                index = weapons.Length - 1;
+            }
+            return weapons[index];
+        }
     }
 }
